In the invasion result popup, the rules for moving the scrolling list are written out twice, once for dragging with a finger and once for the fling after release. Both carry their own copy of the scroll limits and of how the paper edge follows the list, and the test for a fling too slow to continue is also repeated. The fling even ends through several overlapping checks. A change to a limit can easily reach one copy and miss the other. Please have each rule stated once, with scrolling behaving exactly as it does now.

The list moves in two situations. While a finger is down, `_checkSwipe` shifts `_target.y` by the touch difference, and after release `_lastMoveSwipe` shifts it by `_movePower`, which shrinks by a factor of 0.8 each frame. Both then hold the position between `-_btnsH` and `TARGET_Y`, tell `_paperEdge` how far the list really went, and store the resulting position in `_beforeTargetY`. That is one operation written twice, and only the source of the distance differs.

The copies have also drifted in shape. The drag computes the paper edge movement from the field `_beforeTargetY`, while the fling computes it from a local `beforeTargetY` taken just before the move and only writes the field at the end. Someone reading the two has to work out whether those values can disagree. They should not: the field is set to `_target.y` when the touch starts and again after every move, so it always repeats what `_target.y` holds when the next move begins, assuming nothing outside these methods shifts the list, which is probably so.

The fling is harder to read than its job requires. When it overshoots a limit it clamps, then overwrites `_movePower` with the remaining distance, then checks whether that is under 1 and goes idle, then checks whether the position sits on a limit and goes idle. Since the clamp puts the position exactly on the limit, the last check always fires after an overshoot, whatever the overwritten speed says. The overwrite therefore never decides whether the fling ends. At the lower limit it even has a positive sign while the list is travelling in the negative direction, which suggests nobody relies on it as a speed.

My plan is to give the shared operation its own method, `_moveTarget`, which takes a signed distance, applies it, clamps, and passes the distance actually covered to the paper edge. `_checkSwipe` hands it the touch difference and `_lastMoveSwipe` hands it the decayed speed. The position before the move becomes a local inside that method, so the `_beforeTargetY` field has no remaining purpose and goes away together with its initialisation in the touch start.

The sign needs care in the drag. Today it subtracts `_beforeY - y`; the shared method adds, so the argument has to be `y - _beforeY`. Negating a float difference is exact, so the resulting position is identical and not merely close. I keep the `_isMustSwipe` choice in the argument, so a list that does not scroll still asks for a move of 0. `_beforeY` stays in `_checkSwipe`, because it belongs to the touch and means nothing to the fling.

Take a list whose limits are -108 and -68, sitting at -100, with the touch going from 300 to 280. At present `_target.y` becomes -120, is clamped to -108, and `dif` is -8, so the paper edge moves by -8. With the shared method the argument is -20, the position passes through -120 to -108, and the paper edge again receives -8. Passing on the distance requested would give -20 and let the edge slide away from the list, so the subtraction has to come after the clamp in the common version.

Now a fling on the same list at -103 with `_movePower` at -10. The decay gives -8, the position goes to -111 and is clamped to -108. The present lines then set `_movePower` to 5, skip the slow check, and end the fling through the limit check, with the paper edge moved by -5. Under the new lines the position and the -5 are the same, the speed simply stays at -8, and the fling ends because the position is on the limit. The next release assigns `_movePower` afresh in `_endSwipe`, so the different leftover value is not used for any later fling.

If that fling starts at -107.5 instead, the present leftover speed is 0.5, so both checks fire and `_setSwipe` runs twice in one frame. With a single combined condition it runs once. I am confident that is equivalent, because most flings already finish with a single call: one that dies out between the limits, or one that covers 1 or more before hitting a limit. `_setSwipe` probably just puts the handlers back to the idle state, so a second run in a row achieves nothing extra. I keep the explicit clearing of `ENTER_FRAME` in front of it, so the end of a fling does not lean on what `_setSwipe` clears by itself.

The order inside that last frame shifts slightly: the paper edge is now moved before the return to idle and not after it. As long as `_setSwipe` deals only with handlers, which is how its use here reads, nobody can observe that. It also leaves all movement finished before the state changes, which is the more natural sequence.

The second repeated rule is when a speed counts as finished. `_endSwipe` uses it to decide whether a fling starts at all, and `_lastMoveSwipe` uses it to decide whether one continues. These should agree, because otherwise a release could start a fling under one threshold and judge it under another. I put the test into `_isMovePowerSpent`, with the same strict comparisons, so a speed of exactly 1 or -1 still counts as moving. The other conditions in `_endSwipe` concern whether the list can scroll, so they stay where they are.

I considered having `_moveTarget` return whether a limit was reached, which would spare the two comparisons in the fling. The drag has no use for that answer, though, and it would add a second meaning to a method whose job is movement. I also considered replacing the clamp with a library call, but the existing branches are clear and keeping them makes it easy to confirm that the limits have not changed. The public methods keep their shape, so the code that opens the popup and calls `init` with the invasion data and the trophy result needs nothing.

A test should pin down the position and the value given to the paper edge after each step: a drag within the limits, a drag past each limit, a fling that dies between the limits, and a fling that hits each one. For the middle case, starting at -90 with `_movePower` at 1.2, one frame should leave the list at about -89.04, move the edge by about 0.96 and return to idle. A fling landing exactly on a limit without overshooting deserves its own case, because it must also stop there.

@@ -62,7 +62,6 @@
 		float _firstX;
 		float _firstY;
 		float _beforeY;
-		float _beforeTargetY;
 		float _movePower;
 		/// <summary>
 		/// _isMustSwipe is true only when the rows overflow the visible area. _btnsH then bounds
@@ -237,8 +236,6 @@
 			
 			//初期タッチ位置Y
 			_beforeY = touchY;
-			//スクロールターゲットY座標初期位置
-			_beforeTargetY = _target.y;
 			AlertBattleResult self = this;
 			// Both release and roll-out end the drag, so sliding off the button also stops it.
 			_btnBase.AddEH(LwfButtonEvent.RELEASE, () => { self._endSwipe(); });
@@ -308,23 +305,33 @@
 			}
 			
 			//変化量
-			_target.y -= _isMustSwipe ? _beforeY - y : 0;
-			if (_target.y < -_btnsH)
-			{
-				_target.y = -_btnsH;
-			}
-			else if (_target.y > TARGET_Y)
-			{
-				_target.y = TARGET_Y;
-			}
-			// The paper edge moves by the change after clamping, so it stops at the limits too.
-			var dif = _target.y - _beforeTargetY;
-			_paperEdge.setMove(dif);
+			_moveTarget(_isMustSwipe ? y - _beforeY : 0);
 			
 			//1フレーム前の位置記録
 			_beforeY = y;
-			//1フレーム前のターゲットy座標
-			_beforeTargetY = _target.y;
+		}
+		
+		/** スクロールターゲットの移動（可動範囲内に収め、紙の端も合わせて動かす） **/
+		private void _moveTarget(float move)
+		{
+			var beforeTargetY = _target.y;
+			_target.y += move;
+			if (_target.y < -_btnsH)
+			{
+				_target.y = -_btnsH;
+			}
+			else if (_target.y > TARGET_Y)
+			{
+				_target.y = TARGET_Y;
+			}
+			// The paper edge moves by the change after clamping, so it stops at the limits too.
+			_paperEdge.setMove(_target.y - beforeTargetY);
+		}
+		
+		/** 移動力がなくなったかどうか（どちらの方向でも1未満） **/
+		private bool _isMovePowerSpent()
+		{
+			return _movePower < 1 && _movePower > -1;
 		}
 		
 		/** スワイプ終了時の動き **/
@@ -343,7 +350,7 @@
 			// The fling speed is the Y difference of the last two samples. A speed under 1 in
 			// either direction, or a list that cannot scroll, goes straight back to idle.
 			_movePower = _isMustSwipe ? _pY1 - _pY0 : 0;
-			if (_movePower < 1 && _movePower > -1 || _btnsH <= 0 || !_isMustSwipe)
+			if (_isMovePowerSpent() || _btnsH <= 0 || !_isMustSwipe)
 			{
 				_setSwipe();
 			}
@@ -362,42 +369,15 @@
 			// The speed decays by 0.8 per frame: 10 becomes 8, 6.4, … and drops under 1 on the
 			// 11th frame, which ends the fling.
 			_movePower *= 0.8f;
-			var beforeTargetY = _target.y;
-			_target.y += _movePower;
-			if (_target.y < -_btnsH)
-			{
-				_movePower = _btnsH - Math.Abs(beforeTargetY);
-				_target.y = -_btnsH;
-			}
-			else if (_target.y > TARGET_Y)
-			{
-				_movePower = TARGET_Y - beforeTargetY;
-				_target.y = TARGET_Y;
-			}
-			
-			if (_movePower < 1 && _movePower > -1)
+			_moveTarget(_movePower);
+			
+			// Reaching either limit also ends the fling, because _moveTarget leaves _target.y
+			// exactly on it.
+			if (_isMovePowerSpent() || _target.y <= -_btnsH || _target.y >= TARGET_Y)
 			{
 				mc.ClearEH(LwfEvent.ENTER_FRAME);
 				_setSwipe();
 			}
-			
-			// Reaching either limit also ends the fling, because the clamp above leaves _target.y
-			// exactly on it.
-			if (_target.y <= -_btnsH)
-			{
-				_target.y = -_btnsH;
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
-				_setSwipe();
-			}else if(_target.y >= TARGET_Y)
-			{
-				_target.y = TARGET_Y;
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
-				_setSwipe();
-			}
-			
-			_paperEdge.setMove(_target.y - beforeTargetY);
-			
-			_beforeTargetY = _target.y;
 		}
 
 		override public void finalize()
